On an inventory screen that has no grid to navigate, every direction press still plays the menu move sound although nothing on screen moves. The player hears confirmation of a movement that never happened, and whoever sets up such a screen has no way to turn it off. We want a per-screen setting, editable in the Inspector, that keeps direction presses quiet while there is no grid to move. It must be off by default, so every existing screen sounds as it does today, and a screen with a grid must keep both its sound and its movement either way.

The four direction handlers, OnInputLeftDown, OnInputRightDown, OnInputUpDown and OnInputDownDown, all have the same shape. Each posts EMenuButtonChangeDown on its own game object without any condition, then checks actual_grid and calls Move with its direction only if the grid is not null. The sound and the movement are therefore decided separately, and the comment in the left handler says so outright: the sound is posted even when there is no grid to move.

That matters because the base class never assigns actual_grid. The summary on the field states that unless a subclass does, direction presses only play the sound. So a screen that is mostly text or pictures clicks on every press as if a selection had changed. This is misleading feedback, and the only way round it today is to override four methods just to make them do nothing.

The simplest cure would be to move the sound inside the null check for everyone, but I don't want to do that. These handlers are virtual, and a screen may well leave actual_grid empty, move something of its own and call the base for the click. I know that ResourcesScreen and ToolsScreen both derive from this class, and whether either one depends on the sound without a grid still has to be checked. An unconditional change would silently take the sound away from such a screen. An opt-in setting on the component avoids that risk, and it suits a class whose title, display and container are probably already filled in per screen in the Inspector.

So I add a public bool, SilentWithoutGrid, initialised to false, beside type_screen. Since the same condition would otherwise be repeated in four handlers, I put the press logic into one private method, PressDirection, which takes the direction, and let each handler pass its own. The handlers keep their names, signatures and virtual modifiers, so overrides and base calls in subclasses still compile. The method stays private because a subclass that wants this behaviour can already reach it through the handlers.

Take a left press while actual_grid is null. Under the present lines EMenuButtonChangeDown is posted and Move is skipped. Under the new lines with SilentWithoutGrid false, has_grid is false but the negated setting is true, so the sound is still posted and Move is still skipped: the same result. With SilentWithoutGrid true, both halves of the condition are false, nothing is posted and nothing moves. Now take a right press with a grid assigned. Today that gives the sound followed by Move(DIRECTIONS.RIGHT), and the new lines give exactly that whatever the setting, because has_grid alone satisfies the condition.

The grid is looked at on every press rather than once when the screen appears. A subclass that assigns actual_grid late, or clears it for a while, therefore gets the sound exactly while there is something to move. One small shift is that the null check now happens before the sound is posted instead of after it. That could only matter if posting the event changed actual_grid on the spot, which I consider very unlikely. The sound still comes before the move. The setting also says nothing about a grid that exists but has nowhere to go in the pressed direction; Move is still called there and the click still plays, as now.

Two comments would become incomplete, so they change as well. The overview at the top says that direction presses play a sound and move the grid if one is set, and the summary on actual_grid says that presses without one only play the sound. Both need to mention the setting. The remark about posting the sound without a grid moves to the shared method, qualified by the setting being off.

A test should pin down the four combinations of grid present or absent and setting on or off, checking whether the event is posted and whether Move is called. It should also run all four directions with a grid assigned, because the likeliest slip when folding four handlers into one is passing the wrong DIRECTIONS value. Finally, a newly created component should report the setting as false, since the promise to existing screens rests on that default.

@@ -2,7 +2,8 @@
  * Provides the base for inventory tabs. On appearing it pushes its GameObject onto the input
  * manager's receiver queue, fires OnAppear, activates display and container, and caches the shared
  * object grid and display from the inventory menu. Closing dequeues the receiver, hides both
- * objects and fires OnClose. Direction presses play a sound and move actual_grid if one is set.
+ * objects and fires OnClose. Direction presses play a sound and move actual_grid if one is set;
+ * SilentWithoutGrid drops the sound while there is no grid to move.
  * Tab and shoulder presses step the inventory menu by +1 or -1. B, Y, start and inventory return
  * the game to the NORMAL state, and pad directions steer the quick bar through object_display.
  */
@@ -27,8 +28,14 @@
         public TYPE_OBJECT_INVENTORY type_screen;
 
         /// <summary>
+        /// When set, direction presses make no sound while there is no grid to move. Off by
+        /// default, so a screen without a grid still plays the sound.
+        /// </summary>
+        public bool SilentWithoutGrid = false;
+
+        /// <summary>
         /// The grid that direction input moves. The base never assigns it, so unless a subclass
-        /// does, direction presses only play the sound.
+        /// does, direction presses only play the sound, or do nothing if SilentWithoutGrid is set.
         /// </summary>
         protected Inventory.ObjectGrid actual_grid;
         /// <summary>
@@ -98,37 +105,25 @@
         //Move the grid if there is one
         public virtual void OnInputLeftDown()
         {
-            // The sound is posted even when there is no grid to move.
-            AkSoundEngine.PostEvent("EMenuButtonChangeDown", this.gameObject );
-            if (actual_grid != null)
-                actual_grid.Move(DIRECTIONS.LEFT);
+            PressDirection(DIRECTIONS.LEFT);
         }
 
         //Move the grid if there is one
         public virtual void OnInputRightDown()
         {
-            AkSoundEngine.PostEvent("EMenuButtonChangeDown", this.gameObject);
-            if (actual_grid != null)
-                actual_grid.Move(DIRECTIONS.RIGHT);
-
+            PressDirection(DIRECTIONS.RIGHT);
         }
 
         //Move the grid if there is one
         public virtual void OnInputUpDown()
         {
-            AkSoundEngine.PostEvent("EMenuButtonChangeDown", this.gameObject);
-            if (actual_grid != null)
-                actual_grid.Move(DIRECTIONS.UP);
-
+            PressDirection(DIRECTIONS.UP);
         }
 
         //Move the grid if there is one
         public virtual void OnInputDownDown()
         {
-            AkSoundEngine.PostEvent("EMenuButtonChangeDown", this.gameObject);
-            if (actual_grid != null)
-                actual_grid.Move(DIRECTIONS.DOWN);
-
+            PressDirection(DIRECTIONS.DOWN);
         }
 
         //Move to the next Screen
@@ -249,6 +244,18 @@
                 object_display.SetQuick(DIRECTIONS.DOWN);
         }
 
+        //Play the move sound and move the grid if there is one
+        private void PressDirection(DIRECTIONS _dir)
+        {
+            bool has_grid = actual_grid != null;
+            // Unless SilentWithoutGrid is set, the sound is posted even when there is no grid to
+            // move.
+            if (has_grid || !SilentWithoutGrid)
+                AkSoundEngine.PostEvent("EMenuButtonChangeDown", this.gameObject);
+            if (has_grid)
+                actual_grid.Move(_dir);
+        }
+
         /// INPUT LOGIC
 
         public virtual void ReachFinal(DIRECTIONS _dir, out bool _can_continue)
